Importing a large CSV does more work per row than it needs to. A row too short to reach the group column raises an exception that is then logged, although rows shorter than the header are simply meant to be skipped. The same group path is also built again for every row in the group, even when thousands of rows share a few groups. Please make the per-row path cheaper. Imported connections must stay exactly as they are today. The only visible difference should be that rows shorter than the header no longer leave an error in the debug log.

The cost of this import sits in the loop over csv.Rows, so anything wasteful there is multiplied by the size of the export. Two things stand out. The length check against csv.Header.Length comes after TransformCsvFormat has already read column 8, and FileUtils.Combine runs for every row that becomes a connection, whatever group the row carries.

The first is the more expensive one per occurrence. The header comment says that rows shorter than the header are skipped, but the comment above the check admits that a row too short for column 8 throws inside the try and is logged instead. Throwing, unwinding and formatting an exception costs far more than comparing two lengths. A file with many stub rows, such as blank lines or wrapped note text, pays that price for each one.

Take a header of twelve columns and a row holding a single empty cell. Today TransformCsvFormat reads Values[8] on an array of length 1, an IndexOutOfRangeException is thrown, and the row ends up in the log. With the check placed first, 1 is less than 12, the loop continues, and neither the transform nor the exception path runs. The row yields no connection either way. A row of ten cells under the same header is skipped today after its group has been trimmed; it is now skipped before that.

Moving the check is safe because TransformCsvFormat returns the same CsvRow it receives and only replaces one cell, so the length is the same before and after it. There is one small side effect: a skipped row is no longer trimmed in place. Its group cell keeps its leading slash in the csv object, which matters only if somebody reads the skipped rows again after the import. I think that is unlikely, but it is worth a quick check in the calling code.

The log does change, and I want that to be deliberate. Rows shorter than the header stop producing an error entry. I considered keeping the entry by logging a plain message from the check, but rows of nine or more cells that fall short of the header are already skipped without a word today, and the stated rule is that short rows are skipped. Treating both the same way is cheaper and easier to explain.

Not every index failure disappears. If the header itself has only five columns and a row has five cells, 5 is not less than 5, so the row still goes on to the transform and throws at column 8 as it does now. That is a wrong kind of file rather than a short row, and the log entry is useful there, so I leave it alone. For the same reason I keep csv.Header.Length inside the try instead of reading it once before the loop: if the header were ever null, hoisting it would turn a per-row failure into one that escapes Import altogether.

The second cost is the group path. An export of this kind probably has many rows per group, and each of them combines the same baseGroup with the same text. With three rows carrying "/Clients/North", the transform gives "Clients/North" three times and FileUtils.Combine is called three times, leaving three equal strings attached to three connections. With a lookup kept for the length of one import, the first row combines the path and the other two receive that same string. The value on each connection is equal to today's, and less memory is held once the list is complete.

I keep that lookup local to Import rather than in a field of the importer. baseGroup is a parameter, so a lookup that outlived the call would have to include it in the key and would hold on to old paths for no benefit. Remembering only the previous row's group would be simpler still, but it helps only when the file is sorted by group, and nothing here promises that. The comparison is ordinal, so "Clients" and "clients" stay separate entries and each keeps the path it gets now. This does rest on FileUtils.Combine giving the same answer for the same arguments, which its use here suggests but which should be confirmed.

A group cell can be empty, and an empty string is a perfectly good key. A null cell never reaches the lookup, because the transform dereferences the value first and throws, as it does at present. If FileUtils.Combine throws for some group, nothing is stored, so the next row with that group fails in its own right just as today.

The remaining savings are smaller and I do not want to oversell them. TransformCsvFormat trims and writes back every group cell, including those without a leading slash; testing the first character lets those rows pass untouched, while "//A" still becomes "A". The list can start with room for csv.Rows.Length entries, since each row adds at most one connection, which avoids the repeated growing and copying. The column positions never vary, so they can be constants instead of seven fields loaded from the instance for each cell read.

I leave the way the connection itself is created alone. It is always requested as ConnectionType.Credential, and asking for a different type up front might be cheaper for some rows, but it could bring other defaults with it and so alter what is imported. Running the rows in parallel is out for a similar reason: the order of the result and the use of the shared context would both become open questions.

A test should pin results first and cost second. With a fake context, a twelve-column header and rows of one, ten and twelve cells, I expect exactly one connection and no debug log entries. A five-column header with a five-cell row should still log once. Three full rows with "/Clients/North", "Clients/North" and "clients/North" should each get the value FileUtils.Combine gives for their trimmed group, with the first two sharing a single string instance and the third keeping its own casing.

@@ -3,8 +3,8 @@
  * through TransformCsvFormat, which strips leading slashes from the group column, then builds one
  * connection per row. The connection is a web-browser entry when the URL column has text,
  * otherwise a credential entry with hard-coded user name and password. Rows shorter than the
- * header are skipped, and an exception on a row is logged with its row number before the import
- * moves on.
+ * header are skipped before any of that work, and the group path is combined once per distinct
+ * group value. An exception on a row is logged with its row number before the import moves on.
  */
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
@@ -20,13 +20,13 @@
         /// <summary>
         /// Zero-based column positions that TransformCsvFormat and Import read cells from directly.
         /// </summary>
-        private readonly int descIndex = 1;
-        private readonly int groupIndex = 8;
-        private readonly int nameIndex = 4;
-        private readonly int noteIndex = 6;
-        private readonly int passwordIndex = 3;
-        private readonly int urlIndex = 7;
-        private readonly int usernameIndex = 2;
+        private const int descIndex = 1;
+        private const int groupIndex = 8;
+        private const int nameIndex = 4;
+        private const int noteIndex = 6;
+        private const int passwordIndex = 3;
+        private const int urlIndex = 7;
+        private const int usernameIndex = 2;
 
         public PassportalCsvImporter(ICsvPasswordImporterExecutionContext context) : base(context)
         {
@@ -48,21 +48,26 @@
             }
 
             var row = 0;
-            var list = new List<Connection>();
+            // Each row adds at most one connection, so the list never has to grow.
+            var list = new List<Connection>(csv.Rows.Length);
+            // Combined group path by trimmed group value, for this import only.
+            var groupPaths = new Dictionary<string, string>(StringComparer.Ordinal);
 
             foreach (var csvRow in csv.Rows)
             {
                 row++;
                 try
                 {                    
-                    var newRow = this.TransformCsvFormat(csvRow);
-
-                    // Compared after the transform has already read column 8, so a row too short
-                    // for that throws inside the try and is logged rather than skipped here.
-                    if(newRow.Values.Length < csv.Header.Length)
+                    // Compared before the transform reads column 8, so a row shorter than the
+                    // header is skipped here without the cost of an exception. The transform
+                    // never changes the number of cells. When the header itself has too few
+                    // columns, a row of the same length still throws below and is logged.
+                    if (csvRow.Values.Length < csv.Header.Length)
                     {
                         continue;
                     }
+
+                    var newRow = this.TransformCsvFormat(csvRow);
 
                     var connection = this.context.CreateConnectionInstance(ConnectionType.Credential);
                     if (connection == null)
@@ -87,8 +92,9 @@
                     }
                     
                     connection.Name = newRow.Values[nameIndex];                                        
-                    // The row's group is placed under baseGroup via FileUtils.Combine.
-                    connection.Group = FileUtils.Combine(baseGroup, newRow.Values[groupIndex]);
+                    // The row's group is placed under baseGroup. Rows with the same group share
+                    // one combined string.
+                    connection.Group = CombineGroup(groupPaths, baseGroup, newRow.Values[groupIndex]);
                     connection.Description = newRow.Values[noteIndex];
                     // The descIndex column feeds keywords, except the exact value "No Credential
                     // Type", which gives empty keywords; the noteIndex column becomes the
@@ -112,7 +118,13 @@
         {
             // Leading slashes are removed, so "/A/B" becomes "A/B" before it is combined with
             // baseGroup.
-            row.Values[groupIndex] = row.Values[groupIndex].TrimStart('/');
+            // A value without a leading slash is left untouched.
+            var group = row.Values[groupIndex];
+            if (group.Length > 0 && group[0] == '/')
+            {
+                row.Values[groupIndex] = group.TrimStart('/');
+            }
+
             return row;
         }
 
@@ -121,5 +133,22 @@
             // All-empty mapping: Import reads cells by position instead of through this mapping.
             return new CsvImportMapping(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         }
+
+        /// <summary>
+        /// Returns the group placed under baseGroup, calling FileUtils.Combine only the first time
+        /// a group value is seen. The lookup belongs to a single import, where baseGroup never
+        /// changes, so baseGroup is not part of the key.
+        /// </summary>
+        private static string CombineGroup(Dictionary<string, string> groupPaths, string baseGroup, string group)
+        {
+            string groupPath;
+            if (!groupPaths.TryGetValue(group, out groupPath))
+            {
+                groupPath = FileUtils.Combine(baseGroup, group);
+                groupPaths.Add(group, groupPath);
+            }
+
+            return groupPath;
+        }
     }
 }
